The save test only proves one trip: a colony saved on the first night comes back the next day. A game loaded from a save is then played and saved again, and nothing checks that this second save keeps everything too. A field the loader rebuilds differently from how a new game builds it, or only half restores, would still pass today and would only show up a day later. I want a case where a loaded colony is saved and loaded once more and still matches what was first saved, down to the leader, guard, buildings, barricades, traps and stores, with the day count moving on again.

The one test today does three jobs in a single method. It builds a colony by pressing through a new game: it picks a leader off the first candidate, hands out a weapon and puts a member into a building. It also places a barricade with 60 health and a trap, and sets stores, threat, reserves and event conditions. It snapshots all of that as text through Colony(). Then it calls panel.Zapisz(), reloads scene 1, waits until a new Panel exists and gives it ten frames. Finally it compares the snapshot, checks Panel.dzien is 2, and looks at the menu.

That covers the path from a freshly built colony to a loaded one. But a loaded colony is not built the way a new one is. Members, buildings, barricades and traps come back out of the save rather than out of the new-game setup. So the second save in a real playthrough runs on objects the loader made. If the loader restores something in a shape that reads the same through Colony() but does not save back the same way, the loss only appears on the second trip. Examples are a weapon index kept but its model not switched on, or a member placed in a building's zawarte list but not linked back. The present test cannot catch that because it stops after one load.

A second round trip needs the same setup and the same save-and-wait steps. Copying twenty-six lines of setup into a second test would be the obvious shortcut. It would also let the two setups drift apart, and then the second test would no longer check the colony the first one checks. So I split the current method. The setup becomes an instance method, NewColony. It builds the colony, keeps the two Assert.Single checks on Defenders() and panel.bezdomni, and returns Colony(). The save-and-wait steps become SaveAndLoad. Both are instance methods rather than static ones like Under and Colony. Until and Player.Frames have so far only been called from the instance test, and I would rather not rely on them being reachable from a static context.

SaveAndLoad takes its own Panel reference before calling Zapisz. That matters for the second call: by then Panel is the object from the first load, and the wait has to be for a Panel different from that one, not from the original. Writing it as Panel panel = Panel; panel.Zapisz(); and then Until(() => Panel != panel) gives exactly that on every call. The comment about not using Scene(1) moves with the code it explains.

The first test keeps its meaning. The snapshot is still taken before anything is saved. Moving the two Assert.Single lines ahead of the Colony() call changes no state, because asserts only read. The comparison after one load, the day check of 2 and the menu checks stay as they are. No check is dropped or loosened. The comment "Taken before saving" stays next to the line that takes the snapshot.

The new test calls NewColony, then SaveAndLoad twice with nothing done in between, and compares against the first snapshot. Say a barricade is named with the "0;" suffix at position (48, 0, 41) with zdrowie 60. Today's test sees that line once after the first load. The new test requires the same line after the second load as well. So a loader that rebuilds the barricade at full health, or drops the trap because it came from a loaded scene rather than a fresh one, now fails. The same goes for the guard line "guard" plus name plus position, and for the homeless list. Both are in Colony() and already required to be non-empty by NewColony, so the second trip cannot pass by carrying empty lists.

For the day, the first test shows that a night's save loads as day 2. The loaded game is at day 2 when it is saved again, so the second load should be day 3. That follows from the same rule, and it catches a save that writes a fixed day or one that skips ahead. I assert 3 there. If the game counts days differently for a game that was itself loaded, that would probably be a bug worth seeing rather than something the test should absorb.

I also end the new test by going back to scene 0 and checking that the Kontynuacja button is active. After two saves there should still be something to continue. I leave the "Easy:\t\t1" text check only in the first test. What that line counts after two saves is not something the existing lines tell me, and guessing a number there would pin behaviour I cannot ground.

Edge cases are mostly about isolation. Both tests start with Scene(1) and press NowaGra, so each builds from a new game rather than the other's save. The waits are per call, so a slow second load is covered the same way as the first. Nothing in Colony() changes, so the text both tests compare has exactly the same shape as today.

@@ -32,8 +32,20 @@
 		return string.Join("\n", lines);
 	}
 
-	[Fact]
-	public void TheNextDayComesBackAsItWasSavedLeaderIncluded()
+	// Saves the colony and waits for the scene loaded from that save. Not Scene(1): the wait has
+	// to last until a new Panel exists, then a few frames for loading.
+	void SaveAndLoad()
+	{
+		Panel panel = Panel;
+		panel.Zapisz();
+		SceneManager.LoadScene(1);
+		Until(() => Panel != panel);
+		Player.Frames(10);
+	}
+
+	// Starts a new game, sets up a colony that uses every part of the save and returns it as
+	// text.
+	string NewColony()
 	{
 		Scene(1);
 		Press("NowaGra", "1");
@@ -61,18 +73,18 @@
 		panel.rezerwy[0] = 9;
 		panel.miejsceZagrozenie[4] = 50;
 		panel.wydarzenia.warunek = new[] { 0, 3, -2 };
-		// Taken before saving, so any change the save itself makes shows up as a difference.
-		string saved = Colony();
 		// One guard and one homeless member, so both lists go through the round trip non-empty.
 		Assert.Single(Defenders());
 		Assert.Single(panel.bezdomni);
+		return Colony();
+	}
 
-		panel.Zapisz();
-		// Not Scene(1): the wait has to last until a new Panel exists, then a few frames for
-		// loading.
-		SceneManager.LoadScene(1);
-		Until(() => Panel != panel);
-		Player.Frames(10);
+	[Fact]
+	public void TheNextDayComesBackAsItWasSavedLeaderIncluded()
+	{
+		// Taken before saving, so any change the save itself makes shows up as a difference.
+		string saved = NewColony();
+		SaveAndLoad();
 		Assert.Equal(saved, Colony());
 		// The loaded game is the next day.
 		Assert.Equal(2, Panel.dzien);
@@ -81,4 +93,21 @@
 		Assert.True(GameObject.Find("Menu").transform.GetChild(0).Find("Kontynuacja").gameObject.activeSelf);
 		Assert.Contains("Easy:\t\t1", GameObject.Find("Menu").transform.GetChild(3).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
 	}
+
+	[Fact]
+	public void ALoadedDayIsSavedAgainWithoutLoss()
+	{
+		// Taken before the first save, so a change made by either trip shows up as a difference.
+		string saved = NewColony();
+		SaveAndLoad();
+		// Saved again straight after loading, so anything the load leaves out or rebuilds
+		// differently is lost or changed on the second trip.
+		SaveAndLoad();
+		Assert.Equal(saved, Colony());
+		// Each load is the day after the save it comes from.
+		Assert.Equal(3, Panel.dzien);
+
+		Scene(0);
+		Assert.True(GameObject.Find("Menu").transform.GetChild(0).Find("Kontynuacja").gameObject.activeSelf);
+	}
 }
